Pipe failures in the callback manager are hard to diagnose today. On the sending side, a connection failure is traced only as "Connection failed" plus a bare message, with no pipe name and no exception type. A failure while writing the response is not handled at all, and since the send is started without being awaited, that exception is simply lost. On the receiving side, any failure surfaces as nested AggregateExceptions that never say which pipe or which stage failed. Every failure should identify the pipe and the stage, and sending failures should at least be traced.

The class uses one named pipe whose name is the constructor's name joined with the state string. The receiving side creates a single-instance server on that name, waits for one client and reads until the client closes. The sending side connects as a client and writes one response. Error handling covers only the connection step on the sending side. Its catch passes the exception to the OnConnectionFailed overloads, and these finally write "Connection failed " followed by the exception's message.

That one catch has three gaps. First, the trace never names the pipe. When two flows run with different state values, nothing in the log says which one failed. Second, it drops the exception type, and pipe errors often carry messages that mean little without it. Third, and most serious, the write and flush after a successful connect are not guarded. If the server side goes away between connect and write, the IOException escapes from an async method. The window code starts OpenSendingPipe without awaiting it, so the exception lands in a task nobody observes and disappears without a trace.

The receiving side has the opposite problem: everything propagates, but badly. The NamedPipeServerStream constructor throws an IOException when another server already holds the one instance allowed for that name. Wait on the connection task wraps any fault in an AggregateException. ReadToEndAsync().Result wraps read faults the same way. The method is async, so whatever escapes faults the returned task. The connection client then reads it through .Result, which adds one more layer of AggregateException. The root cause ends up two levels deep, and no message says whether creation, waiting or reading failed.

For the receiving side I want each stage to fail with a single IOException. Its message names the pipe and the stage, and the original exception becomes its inner exception. A small private helper builds that exception and traces it at error level, so the three stages read the same way. Creation gets its own try around the constructor. The stream is assigned to a local and the using statement then takes over that local, so disposal still happens exactly as before. For the wait and the read I catch AggregateException and unwrap it with GetBaseException, so the inner exception is the real cause and not another wrapper.

I considered switching the receiving path to real awaits, since the method is already marked async. That would remove the AggregateExceptions at the root. But it would also change where the caller blocks, and the ten-second Thread.Sleep up front shows the method is deliberately synchronous in practice. Wrapping keeps the threading exactly as it is and fixes only what the errors say.

Cancellation needs care. Wait with the token throws OperationCanceledException directly when the token fires, and that catch does not touch it. But the connection task can also end up cancelled before Wait notices the token. In that case Wait throws an AggregateException whose base is a cancellation exception. Turning that into an IOException saying "failed while waiting" would be wrong. So when the base exception is an OperationCanceledException I trace that the wait was cancelled and rethrow the original AggregateException unchanged. Cancellation behaves exactly as the summary comment describes today. Callers currently pass CancellationToken.None, so this path is mostly defensive.

On the sending side the contract stays "failures are only traced". The method still never throws for pipe trouble; it just covers more of it. I move the writer into its own using block inside a try that catches IOException. The try then covers the write, the flush and the writer's dispose, and the dispose flushes again and can fail the same way on a broken pipe. A plain using declaration would leave that final dispose outside any catch. The block still ends before the client's scope, so the writer is disposed before the client, as the existing comment says. I reword that comment to match the new shape and to explain why write failures are traced rather than thrown.

The trace messages improve in the shared overloads, so every existing call benefits. The string overload now writes an error-level line with the pipe name, and appends the reason only when one is given. The bare IsConnected branch therefore no longer ends in a dangling space, and I give that branch an explicit reason. The exception overload prefixes the exception type name. A null exception still goes through the parameterless overload, as its doc comment promises. Write failures get a separate trace that says sending failed rather than connecting, since those are different problems to chase.

Take a name of "app" and a state of "xyz". If the receiving server is gone when the window code writes, the current lines throw an IOException out of the unawaited task and nothing is logged. With the new lines, the log shows "[ ERROR ] Sending response on pipe appxyz failed : IOException - " followed by the runtime's message, and the task completes normally. For a second receiver started while the first still holds appxyz, the connection client today gets an AggregateException around an IOException with no pipe name. After the change it gets an AggregateException around an IOException whose message starts "Receiving pipe appxyz could not create the pipe: ". The original IOException sits inside that one as its inner exception.

Callers keep compiling and keep their behaviour on success. OpenReceivingPipe still returns the whole client text, and OpenSendingPipe still writes the response and flushes it. What callers can notice is the shape of receiving-side failures: one wrapping IOException with a descriptive message instead of nested aggregates. On the sending side, write failures are now traced instead of lost. The header comment of the file needs one sentence adjusted to state both.

A test should pin down three things. Creating two receivers on the same name should make the second fail with an IOException naming the pipe. A sender whose server closes before the write should complete without throwing. Cancellation before a client connects should still surface as a cancellation and not as an IOException.

@@ -3,7 +3,8 @@
  * followed by the state string, so a receiving and a sending instance built with the same pair
  * meet on the same pipe. OpenReceivingPipe acts as the server and returns everything the client
  * wrote before closing. OpenSendingPipe acts as the client and writes a response. Connection
- * failures on the sending side are only traced.
+ * and write failures on the sending side are only traced, with the pipe name; failures on the
+ * receiving side are rethrown as an IOException naming the pipe and the stage that failed.
  */
 using System;
 using System.IO;
@@ -36,14 +37,47 @@
             System.Diagnostics.Trace.WriteLine("[ INFO ] Opening Receiving Pipe...");
             System.Diagnostics.Trace.WriteLine("[ INFO ] Pipe name : " + _name + _state);
             Thread.Sleep(10000);
-            using (var server = new NamedPipeServerStream(_name + _state,
-                       PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 4096, 4096))
+            NamedPipeServerStream server;
+            try
             {
-                server.WaitForConnectionAsync(_cancellationToken).Wait(_cancellationToken);
+                server = new NamedPipeServerStream(_name + _state,
+                    PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 4096, 4096);
+            }
+            catch (IOException e)
+            {
+                // Thrown when another server already holds the single allowed instance of this name.
+                throw ReceiveFailed("could not create the pipe", e);
+            }
+
+            using (server)
+            {
+                try
+                {
+                    server.WaitForConnectionAsync(_cancellationToken).Wait(_cancellationToken);
+                }
+                catch (AggregateException e)
+                {
+                    var cause = e.GetBaseException();
+                    if (cause is OperationCanceledException)
+                    {
+                        System.Diagnostics.Trace.WriteLine("[ INFO ] Waiting on pipe " + _name + _state + " was cancelled");
+                        throw;
+                    }
+
+                    throw ReceiveFailed("failed while waiting for a client", cause);
+                }
 
                 // ReadToEnd finishes only once the client side closes, so the whole message
                 // arrives as one string.
-                var result = new StreamReader(server).ReadToEndAsync().Result;
+                string result;
+                try
+                {
+                    result = new StreamReader(server).ReadToEndAsync().Result;
+                }
+                catch (AggregateException e)
+                {
+                    throw ReceiveFailed("failed while reading the client's message", e.GetBaseException());
+                }
                 System.Diagnostics.Trace.WriteLine("Result : " + result);
                 return result;
             }
@@ -72,20 +106,32 @@
 
             if (!client.IsConnected)
             {
-                OnConnectionFailed();
+                OnConnectionFailed("the client stream is not connected after Connect returned");
                 return;
             }
 
-            // The writer is declared after the client, so it is disposed first, and the flush
-            // pushes the buffered response into the pipe.
-            using var writer = new StreamWriter(client);
-            await writer.WriteAsync(response).ConfigureAwait(false);
-            await writer.FlushAsync().ConfigureAwait(false);
+            // The writer lives in its own block inside the client's scope, so it is disposed first,
+            // and the flush pushes the buffered response into the pipe. A server that goes away
+            // mid-write surfaces as an IOException from the write, the flush or the final dispose;
+            // it is traced like a connection failure because this task may not be awaited.
+            try
+            {
+                using (var writer = new StreamWriter(client))
+                {
+                    await writer.WriteAsync(response).ConfigureAwait(false);
+                    await writer.FlushAsync().ConfigureAwait(false);
+                }
+            }
+            catch (IOException e)
+            {
+                OnSendFailed(e);
+            }
         }
 
         void OnConnectionFailed(string s)
         {
-            System.Diagnostics.Trace.WriteLine("Connection failed " + s);
+            System.Diagnostics.Trace.WriteLine("[ ERROR ] Connection to pipe " + _name + _state + " failed"
+                + (string.IsNullOrEmpty(s) ? "" : " : " + s));
         }
 
         void OnConnectionFailed()
@@ -104,8 +150,25 @@
             }
             else
             {
-                OnConnectionFailed(exception.Message);
+                OnConnectionFailed(exception.GetType().Name + " - " + exception.Message);
             }
+        }
+
+        void OnSendFailed(System.Exception exception)
+        {
+            System.Diagnostics.Trace.WriteLine("[ ERROR ] Sending response on pipe " + _name + _state + " failed : "
+                + exception.GetType().Name + " - " + exception.Message);
+        }
+
+        /// <summary>
+        /// Traces a receiving-side failure and builds the exception to throw, naming the pipe and
+        /// the stage that failed and keeping the original exception as the inner exception.
+        /// </summary>
+        IOException ReceiveFailed(string stage, System.Exception inner)
+        {
+            var message = "Receiving pipe " + _name + _state + " " + stage + ": " + inner.Message;
+            System.Diagnostics.Trace.WriteLine("[ ERROR ] " + message);
+            return new IOException(message, inner);
         }
     }
 }
